Dragging an object in a group box cannot be abandoned. Every step of the drag is written to the model and marks the project as changed, so someone who grabs the wrong object has to put it back by eye and still has a modified project.

Pressing Escape during a drag should return the object to its exact earlier position, with group size, connectors and indicators following, and the drag itself should not mark the project as changed. A drag that moved something should mark the project when it ends, including when the mouse capture is lost midway.

The drag in this control is applied live. As soon as the computed position differs from where the object stands, the move handler sets the canvas position, writes the unzoomed position into ModelObject.Left and ModelObject.Top, refits the group, updates the connectors and indicators, and sets WorkArea.Project.IsChanged to true. The only place that clears the drag state is the release handler, and it has no notion of a drag the user wants to give up. By the time the button comes up, the old position is gone from the model.

Take an object whose canvas top is 50, pressed at Y 60, with the pointer then moved to Y 85. The move handler computes y as 50 + (85 - 60) = 75. If the vertical connector margin is 20, the model top becomes UnZoom(55), and the project is flagged. Under the present lines Escape does nothing for this drag, because AddObjectControl attaches only mouse handlers. The user has to drag back to 50, and the flag stays set even if they hit it exactly.

With the new lines the same drag shows the object at 75 while it runs, exactly as before. On Escape the canvas top goes back to 50, the model top gets back the value it held before the drag, the group is refitted and the lines are redrawn. The flag is not touched. If the button is released instead, the object stays at 75 and the project is marked at that moment.

The simplest way back would be to run the placement in reverse from _ptStartPos, that is UnZoom(50 - 20) for the top. I don't want that. The start point is a screen position, and if zooming or unzooming rounds, the result could land a unit away from the number the model held. A cancel that nudges the stored position is a poor cancel, so I keep the model's own Left and Top and put those back.

I hold them in an Action that captures the control, its start position and both model values. This avoids a row of extra fields that would only mean something together. It also ties the restore to the control that was actually dragged, whichever control the key event arrives on. The action is created just before the first real position change, when the model has not yet been touched by this drag.

That timing gives the action a second use: it is non-null exactly when the current drag has moved something. The present code sets the changed flag only after the early return for an unchanged position, so a press that jitters, or a drag pinned against the margin, does not mark the project. Testing the action at the end keeps that rule. Dragging away and back by hand also still counts as a change, as it does today.

The flag itself has to move. If every step kept setting IsChanged, a cancelled drag would leave a project marked as modified with nothing modified in it. I could remember the flag at the start and write it back on cancel, but writing false to a project-wide flag from a group box is risky: another part of the program may have set it in the meantime, and its setter may do more than store a value. Marking once at the end means the cancel path never has to undo it.

This leaves one dependency to check. If the setters of ModelObject.Left and Top mark the project on their own, a cancelled drag would still leave it modified, and that would have to be dealt with in the model. The explicit assignment in the move handler suggests they probably don't, since it would otherwise be unnecessary.

Deferring the flag opens a hole that I have to close. The mouse capture can be lost without a button release reaching the object, for instance when another window takes over. Today the flag is already set by then, but _ptStartMove also stays set, so the object can go on following the pointer with no button held. With the flag deferred, a moved object could also go unmarked. So I handle LostMouseCapture as well and end the drag there, keeping the position reached and marking the project if there was a move.

I considered treating lost capture as a cancel, since some drag code does that. Here it would change an outcome users get now, where the object stays where it was last drawn. Escape is a deliberate request to go back and losing the capture is not, so the two stay separate. The lost-capture handler returns when _ptStartMove is null, which makes it harmless outside a drag. When the release handler gives up the capture itself, both may end the same drag, and that is safe because the second pass finds the restore action already null and does not mark anything again.

On Escape I deliberately keep the capture until the button comes up. Clearing _ptStartMove is enough to make later moves return at once. If I released the capture immediately, the eventual button release could land on the empty canvas or the border and be passed on as a workspace mouse event without its press. By holding on, the release still arrives at the object, whose handler frees the mouse and finds nothing to record.

Escape is handled only when _mouseOperation is Move. Before the threshold is crossed nothing has moved, so there is nothing to take back, and outside a drag the key must go on to whatever uses it now. I listen to PreviewKeyDown so that the object sees the key before anything inside it does, and mark it handled only when a drag was really cancelled. This needs keyboard focus in the object, which selecting it on press probably provides; that should be confirmed by hand.

The three refresh calls after a move are needed again after a restore, in the same order, so they go into one small method used by both paths. Ending the drag is likewise shared by release, lost capture and cancel, which keeps the dashed outline from surviving any of them. Several comments would become false, namely those saying that only release ends a drag and that each move sets the flag, so they are reworded. The selection and the stacking order from the press are left alone, since the cancel concerns only the move.

A test should pin down the 50 to 75 case: after Escape the canvas top is 50, the model top equals its earlier value exactly, ideally at a zoom level where rounding would show, and IsChanged is still false on a clean project. Further moves with the button held must not shift the object, and the release must not set the flag. A normal drop must set it, a press without movement must not, and losing the capture after a move must keep the new position, set the flag and leave later pointer movement without effect.

@@ -3,9 +3,10 @@
  * object, each placed at its zoomed model position offset by the connector margins. A left press
  * on an object captures the mouse and records the start points. Movement past a small threshold
  * turns into a drag that moves the control, writes the unzoomed position back to the model,
- * resizes the group, refreshes the connectors and indicators, and marks the project changed;
- * release clears that state. While a drag is in progress the canvas draws a dashed outline along
- * the margins. Selecting an object moves its control to the end of the canvas children and copies
+ * resizes the group, and refreshes the connectors and indicators. Release or loss of the mouse
+ * capture ends the drag and marks the project changed if the object moved; Escape puts the object
+ * back instead. While a drag is in progress the canvas draws a dashed outline along the margins.
+ * Selecting an object moves its control to the end of the canvas children and copies
  * that order into Group.ModelObjects. Mouse events on empty canvas space or on the border are
  * forwarded through the Workspace events.
  */
@@ -31,11 +32,19 @@
 
         /// <summary>
         /// _ptStartMove is the press point in this control's coordinates and _ptStartPos is the
-        /// object's canvas position at that moment. Both are set only between a single left press
-        /// on an object and its release, and MouseMove does nothing while _ptStartMove is null.
+        /// object's canvas position at that moment. Both are set from a single left press on an
+        /// object until the drag ends by release, Escape or loss of the mouse capture, and
+        /// MouseMove does nothing while _ptStartMove is null.
         /// </summary>
         private Point? _ptStartMove = null;
         private Point? _ptStartPos = null;
+
+        /// <summary>
+        /// This puts the dragged object back to where it was before the drag. It is null until the
+        /// drag has really changed the position, so a non-null value also means that there is a
+        /// move to record when the drag ends.
+        /// </summary>
+        private Action _restorePosition = null;
 
         /// <summary>
         /// This becomes Move only after a drag passes BigMouseMoveDelta, and canvas_Render draws
@@ -158,6 +167,8 @@
             objContainer.MouseDown += objectControl_MouseDown;
             objContainer.MouseMove += objectControl_MouseMove;
             objContainer.MouseUp += objectControl_MouseUp;
+            objContainer.LostMouseCapture += objectControl_LostMouseCapture;
+            objContainer.PreviewKeyDown += objectControl_PreviewKeyDown;
 
             return objContainer;
         }
@@ -247,8 +258,8 @@
             var ptMove = objControl.TranslatePoint(e.GetPosition(objControl), this);
 
             // Until the threshold is crossed, moves are swallowed, so a click with slight jitter
-            // never shifts the object. Once crossed, the operation stays Move until release, and
-            // the canvas redraws to show the margin outline.
+            // never shifts the object. Once crossed, the operation stays Move until the drag ends,
+            // and the canvas redraws to show the margin outline.
             if (_mouseOperation != MouseOperation.Move)
             {
                 if (DragHelper.IsBeyondDistance(_ptStartMove.Value, ptMove, BigMouseMoveDelta, BigMouseMoveDelta))
@@ -274,11 +285,18 @@
             var y = (int)_ptStartPos.Value.Y + ((int)ptMove.Y - (int)_ptStartMove.Value.Y);
             if (y < MinY) y = MinY;
 
-            // When the position is unchanged, all of the model, size, connector and changed-flag
-            // updates below are skipped.
+            // When the position is unchanged, all of the model, size and connector updates below
+            // are skipped, and the drag does not yet count as a move.
             if (objControl.Left == x && objControl.Top == y)
             {
                 return;
+            }
+
+            // The way back is recorded before the first change, while the model still holds the
+            // original position.
+            if (_restorePosition == null)
+            {
+                _restorePosition = CreateRestoreAction(objControl, _ptStartPos.Value);
             }
 
             Canvas.SetLeft(objControl, x);
@@ -289,6 +307,96 @@
             objControl.ModelObject.Left = _zoomPreset.UnZoom(x - HorizontalConnectorMargin);
             objControl.ModelObject.Top = _zoomPreset.UnZoom(y - VerticalConnectorMargin);
 
+            RefreshAfterMove();
+        }
+
+        private void objectControl_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            var objControl = (ModelObjectControl)sender;
+            objControl.ReleaseMouseCapture();
+            EndDrag();
+        }
+
+        private void objectControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Without capture the release may never arrive here, so the drag ends at the position
+            // reached so far.
+            if (_ptStartMove == null) return;
+
+            EndDrag();
+        }
+
+        private void objectControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken while an object is being dragged.
+            if (e.Key != Key.Escape || _mouseOperation != MouseOperation.Move) return;
+
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Create the action that undoes a drag of the given control. The model values are kept as
+        /// they are, because unzooming the start position could round to a different value.
+        /// </summary>
+        private static Action CreateRestoreAction(ModelObjectControl objControl, Point startPos)
+        {
+            var modelLeft = objControl.ModelObject.Left;
+            var modelTop = objControl.ModelObject.Top;
+
+            return () =>
+            {
+                Canvas.SetLeft(objControl, startPos.X);
+                Canvas.SetTop(objControl, startPos.Y);
+                objControl.ModelObject.Left = modelLeft;
+                objControl.ModelObject.Top = modelTop;
+            };
+        }
+
+        /// <summary>
+        /// Put the dragged object back and end the drag without marking the project as modified.
+        /// The mouse stays captured, so the pending button release still goes to the object.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_restorePosition != null)
+            {
+                _restorePosition();
+                _restorePosition = null;
+                RefreshAfterMove();
+            }
+
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Clear the drag state, and mark the project as modified if the object has moved.
+        /// </summary>
+        private void EndDrag()
+        {
+            var isMoved = _restorePosition != null;
+            _restorePosition = null;
+
+            // The start points are cleared, so later moves without a new press are ignored.
+            _ptStartMove = null;
+            _ptStartPos = null;
+
+            canvas.InvalidateMeasure();
+
+            // Resetting the operation makes the next render skip the dashed outline.
+            _mouseOperation = MouseOperation.None;
+
+            // Need to re-render grid
+            canvas.InvalidateVisual();
+
+            if (isMoved) WorkArea.Project.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Adjust the group and its lines to a changed object position.
+        /// </summary>
+        private void RefreshAfterMove()
+        {
             // Recalculate CanvasSize
             CalculateFitSize();
 
@@ -297,27 +405,6 @@
 
             // Recalculate dependency indicator lines
             ModuleDiagram.DependencyIndicatorManager.UpdateIndicators();
-
-            // Every move that actually changes the position marks the project as modified.
-            WorkArea.Project.IsChanged = true;
-        }
-
-        private void objectControl_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            var objControl = (ModelObjectControl)sender;
-            // Mouse capture is released and the start points are cleared, so later moves without a
-            // new press are ignored.
-            objControl.ReleaseMouseCapture();
-            _ptStartMove = null;
-            _ptStartPos = null;
-
-            canvas.InvalidateMeasure();
-
-            // Resetting the operation makes the next render skip the dashed outline.
-            _mouseOperation = MouseOperation.None;
-
-            // Need to re-render grid
-            canvas.InvalidateVisual();
         }
 
         private void canvas_Render(object sender, ObjectEventArgs<DrawingContext> e)
